A TraceFormatInfo instance stops working once it has been given an empty trace: every later trace formatted through the same instance comes out as an empty string, even when it has text. An empty trace should give an empty string for that call only, and later calls should use the format chosen at construction. Otherwise valid traces silently vanish whenever a formatter is reused.

When the text of the argument is empty, Format assigns TraceFormat.InvalidTrace to m_traceFormat and then switches on that same field. The assignment is meant to choose the result for one call, but the field holds the configuration of the whole instance. Nothing in Format sets it back, so the next call starts from InvalidTrace whatever its input is. The caller gets no exception, only an empty string where a trace should be.

Take an instance built with TraceFormat16Bytes. Formatting "" gives "" and formatting "ABC" afterwards also gives "", although a fresh instance would return "ABC". A 20-character trace in that second position is lost in the same way. With the new lines the first call still gives "", then "ABC" gives "ABC", and the 20-character trace gives its first 15 characters. The order of the inputs no longer matters.

I copy m_traceFormat into a local traceFormat before the try block, let the empty case override only that local, and switch on it. Dropping the empty check altogether would be shorter, but then an empty trace would go through the branch of the configured format, and the 64-byte one would probably pad it instead of leaving it empty. Restoring the field at the end of the call would fix sequential use, but a shared formatter would still change briefly during a call, and a second thread could read the wrong format. An early return for empty text would also work, but the InvalidTrace branch already stands for this result, so I prefer to keep the decision in the switch.

setErroredString also reads m_traceFormat, to decide how to finish the text when an ArgumentNullException or FormatException is caught. Today it sees the override because the override sits in the field. Once the override is local, the helper has to receive the format as a parameter, or the main path and the failure path could disagree about the same call. The helper is private, so its signature can change without affecting other classes, and both catch blocks pass the local. The local is declared outside the try block because the catch blocks need it.

The public signatures stay as they are. WisTraceLabelPage creates a new TraceFormatInfo for each string.Format call, so its results do not change; the difference appears only where one instance formats more than one value. A test should format an empty string and then "ABC" on one TraceFormat16Bytes instance, expecting "" and then "ABC", and repeat the sequence with TraceFormat64Bytes, comparing the second result with that of a fresh instance. It should also check that an instance constructed with InvalidTrace still returns an empty string for non-empty text, since that format is then the caller's own choice.

@@ -78,18 +78,19 @@
 				throw new ArgumentNullException("arg");
 			}
 			StringBuilder strToReturn = new StringBuilder();
+			// The format for this call only; m_traceFormat stays as the constructor set it.
+			TraceFormat traceFormat = m_traceFormat;
 			try
 			{
 				string argStr = arg.ToString();
 				int len = argStr.Length;
 				if (len <= 0)
 				{
-					// An empty string switches this instance to InvalidTrace, and it stays so for
-					// every later call on the same instance, so the result is an empty string from
-					// then on.
-					m_traceFormat = TraceFormat.InvalidTrace;
+					// An empty string is handled as InvalidTrace, so this call returns an empty
+					// string; later calls on the same instance are not affected.
+					traceFormat = TraceFormat.InvalidTrace;
 				}
-				switch (m_traceFormat)
+				switch (traceFormat)
 				{
 					case TraceFormat.TraceFormat16Bytes:		// 15 characters + CRC7
 						// Longer input is cut to its first 15 characters, so 20 characters give
@@ -122,11 +123,11 @@
 			{
 				// On failure the format's end marker is appended to whatever text was already
 				// built.
-				setErroredString(ref strToReturn);
+				setErroredString(ref strToReturn, traceFormat);
 			}
 			catch (FormatException)
 			{
-				setErroredString(ref strToReturn);
+				setErroredString(ref strToReturn, traceFormat);
 			}
 
 			return strToReturn.ToString();
@@ -136,9 +137,10 @@
 		/// Set error message to return string.
 		/// </summary>
 		/// <param name="strToReturn">The return string to modify</param>
-		private void setErroredString(ref StringBuilder strToReturn)
+		/// <param name="traceFormat">The trace format used for the current call</param>
+		private void setErroredString(ref StringBuilder strToReturn, TraceFormat traceFormat)
 		{
-			switch (m_traceFormat)
+			switch (traceFormat)
 			{
 				case TraceFormat.TraceFormat16Bytes:
 					{
